The number of PPDUs in the signal and the idle time between them describe one sequence, but a caller can only set them one at a time. Neither setter looks at its value, so a bad idle time surfaces only after the new length has already been sent, if at all. Add a single ConfigureSequence call, available on the frame configuration as callers already receive it, that takes both values. A length below one, or an idle time that is negative or not finite, should be refused with a clear argument error before either setting changes. The two existing properties must keep behaving as they do.

SequenceLength and IdleTime each forward straight to Core: the first through SetAttributeInt with 2085L, the second through SetAttributeDouble with 2086L. Neither setter inspects its value. That is fine for a thin wrapper, but the two settings only mean something together, because the idle time is the gap between consecutive PPDUs and the length says how many PPDUs there are. Today the only way to describe a sequence is two independent assignments.

The weakness shows when the second value is wrong. Suppose a caller wants four PPDUs and has computed an idle time of -1.0 by mistake. Under the present lines SequenceLength = 4 goes to Core first, then IdleTime = -1.0 goes to Core as well. Whether anything further down refuses the negative number still has to be checked, but even if it does, the length of 4 has already been handed over and the old idle time probably stays in force beside it. With ConfigureSequence(4, -1.0) the call throws an ArgumentOutOfRangeException naming idleTime, and neither property is touched. With good values, say 4 and 0.000002, the new call performs the same two assignments in the same order as before, so the result matches what careful callers get now.

The obvious alternative is to put the range checks into the setters themselves. I decide against it for two reasons. It would change what existing code gets when it assigns an odd value, and it still would not help with the half-applied pair, since each setter knows only its own value. A call that holds both values can check both before it sends either, and that is the actual point.

Where the call lives matters. Code elsewhere in the driver exposes this object through a FrameConfiguration property typed as IEvteTixWLANADFrameConfiguration, not as the concrete class. A plain public method on the class would therefore be reachable only after a cast. Adding a member to the interface would oblige every other implementation to follow, if there are any. An extension method on the interface avoids both: it works on what callers already hold and needs nothing beyond the two properties, which the interface presumably declares with both accessors.

For the bounds I stay with what follows from the meaning of the settings. A signal with fewer than one PPDU is not a sequence, so 0 and negative lengths are refused while 1 is accepted. An idle time of 0.0 is accepted, because back-to-back PPDUs are a sensible request as far as this layer can tell. NaN needs care: a test written as idleTime < 0.0 is false for NaN and would let it through, so the condition is the negation of idleTime >= 0.0, plus a separate check for infinity. I set no upper limits, since those belong to the instrument and any number I chose here would be a guess.

I also consider reading the old length first and putting it back if the idle time assignment throws. That adds an extra query to every call, and a failure while restoring could hide the original error. The guarantee I want to state is narrower and honest: an argument that fails the checks leaves both settings alone. If a lower layer refuses a value that passes them, the length may already be set, and the documentation speaks only of arguments rejected by the checks.

Because an extension method can be invoked on a null reference, it gets an ArgumentNullException for that case instead of failing later inside the assignments. The exception types need the System namespace, so that import comes along. The comments in the two properties should also say that values pass through unchecked there and point to the combined call.

A test should use a small recording implementation of the interface. It should pin that 4 with 0.000002 sets both, that 1 with 0.0 is accepted, and that a length of 0, or an idle time of -1.0, NaN or positive infinity, throws with the right parameter name and records no assignment at all.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using IVINET.Internal;
@@ -37,7 +38,8 @@
         /// </summary>
         public int SequenceLength
         {
-            // This is the number of PPDUs in the signal, as an integer.
+            // This is the number of PPDUs in the signal, as an integer. It is passed through unchecked;
+            // ConfigureSequence checks it together with the idle time before setting either.
             get { return Core.GetAttributeInt(this, 2085L); }
             set { Core.SetAttributeInt(this, 2085L, value); }
         }
@@ -48,7 +50,8 @@
         /// </summary>
         public double IdleTime
         {
-            // This is the gap between consecutive PPDUs, passed through as a double.
+            // This is the gap between consecutive PPDUs, passed through as a double. It is not checked here;
+            // ConfigureSequence checks it together with the sequence length before setting either.
             get { return Core.GetAttributeDouble(this, 2086L); }
             set { Core.SetAttributeDouble(this, 2086L, value); }
         }
@@ -120,5 +123,41 @@
 		
 		#endregion
     }
+
+    /// <summary>
+    /// Operations on <see cref="IEvteTixWLANADFrameConfiguration"/> that involve more than one of its settings.
+    /// </summary>
+    public static class EvteTixWLANADFrameConfigurationExtensions
+    {
+        /// <summary>
+        /// Sets the number of PPDUs in the signal and the idle time between them in one call. Both arguments are
+        /// checked before either is set, so an argument rejected by these checks leaves both settings unchanged.
+        /// </summary>
+        /// <param name="frameConfiguration">The frame configuration to set.</param>
+        /// <param name="sequenceLength">The number of PPDUs in the signal, at least 1.</param>
+        /// <param name="idleTime">The idle time between two consecutive PPDUs, finite and not negative.</param>
+        public static void ConfigureSequence(this IEvteTixWLANADFrameConfiguration frameConfiguration,
+            int sequenceLength, double idleTime)
+        {
+            if (frameConfiguration == null)
+            {
+                throw new ArgumentNullException("frameConfiguration");
+            }
+            if (sequenceLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("sequenceLength", sequenceLength,
+                    "The sequence length must be at least 1.");
+            }
+            // The negated comparison also rejects NaN.
+            if (!(idleTime >= 0.0) || double.IsInfinity(idleTime))
+            {
+                throw new ArgumentOutOfRangeException("idleTime", idleTime,
+                    "The idle time must be finite and not negative.");
+            }
+
+            frameConfiguration.SequenceLength = sequenceLength;
+            frameConfiguration.IdleTime = idleTime;
+        }
+    }
     
 }
